Copying an enemy set and asking for its asset names both create garbage that is discarded at once. A copy grows its wave list step by step although the number of waves is known, and an enemy set built around an existing list first allocates an empty one. Every bin path or bin name, including the fixed packed ones, goes through mixed-case intermediate strings before it is lowercased. This work happens while maps and their enemies are being prepared, so it should allocate only what it returns. Every string, copied wave and reward value must stay exactly as today.

There are two sources of waste here, and both come from doing work whose outcome is already known. One is how the wave list comes into being, in the field initializer and in Clone. The other is how the static helpers put names together, where fixed text is joined and lowercased again on every call.

I start with the list. The enemySet field has an initializer, and a C# field initializer runs for every constructor. The constructor that takes a list therefore allocates an empty List<WaveInfo> and immediately overwrites the reference with the caller's list. Clone goes through the parameterless constructor, so its list starts at zero capacity and is filled by Add. With the usual growth of List, a set of five waves allocates a backing array of four slots, then one of eight, and copies the first four references across. The final size is available from enemySet.Count before the loop begins.

So I move the allocation into the parameterless constructor, which is the only one that needs an empty list. Clone builds a list with capacity enemySet.Count, fills it with waveInfo.Clone() in the same order, and passes it to the list constructor. That constructor keeps the list it is given, which is normally something to be careful about, but here the list is local to Clone and nobody else holds it. For five waves there is now one array of five slots and one list object. Since Clone now depends on the list being kept and not copied, I say so in the comment there.

Setting Capacity on the clone's own list would also avoid the regrowth and would be a smaller change. I prefer the constructor route because it fixes the discarded list for every caller of that constructor as well. I also considered ConvertAll, which presizes its result too, and Map already uses it on enemySet when it prepares attackers. In this class it would bring in a delegate for no gain over a plain foreach, so the loop stays as it is.

The edge cases in Clone hold. An empty set gives a list of capacity zero, which still accepts later Add calls. A null enemySet fails with a NullReferenceException today when foreach asks for the enumerator, and reading Count on it fails with the same exception type. The only difference in the copy is spare capacity: a wave appended to a fresh clone makes the list grow at that moment. Code that creates an instance through the parameterless constructor and then fills enemySet still finds an empty list waiting, which matters if a JSON reader does it that way, as is probably the case.

Now the names. GetBinPath for id 12 first has GetAssetName build "EnemySet_12", then joins that into "EnemySetDataBin/EnemySet_12.bytes", and then ToLower produces "enemysetdatabin/enemyset_12.bytes". Only the last string is wanted. GetBinName follows the same pattern for a shorter result. GetPackingBinPath and GetPackingBinName are worse in proportion, because they take no argument and still lowercase the same text every time; the asset bundle loader asks for both of them.

The only variable part of a per-id name is the number, and lowercasing does not affect it. I can therefore write the fixed parts in lowercase as constants and join them around the id. For id 12, GetBinPath now creates the digits "12" and the finished "enemysetdatabin/enemyset_12.bytes", and nothing in between. GetPackingBinPath returns the constant "enemysetdatabin/enemyset" and GetPackingBinName returns "enemyset", with no allocation at all. The longer prefixes are composed from shorter constants, which the compiler folds, so they cost nothing at run time.

A dictionary of finished names keyed by id would remove even that last concatenation. I do not want it: it would hold strings for the life of the program, and it would need an answer for when to let them go. Constants carry no state and cannot go stale. Their one cost is that the lowercase text now stands beside the mixed-case text and must be kept in step with it, so I put the two groups next to each other and leave a comment to that effect.

ToLower without an argument follows the current culture, so I check that literal lowercase text is really equivalent. The capitals involved are E, S, D and B, none of which has a special lowercase form in the way that I does under Turkish rules. The result is the same in any culture. For the id I call ToString() explicitly, which formats an int just as string concatenation does, including the sign of a negative value, and it avoids the boxing that some compilers emit for a string joined with an int.

The JSON source path gets the same treatment for consistency. GetAssetPath with an id builds the asset name and then hands it to the overload that takes a string, so the name is a throwaway there too. It now joins the directory and name prefix, the digits and the extension in one step, giving "Assets/../TsvData/EnemySetData/EnemySet_12.json" for id 12. This path probably matters less at run time, but the two overloads must agree, so both draw on the same extension constant, and the directory comes from the constant that GetAssetDir returns.

A test should pin the exact strings for an id such as 12 and for a negative id, for all the per-id helpers, and the two packed names. It should also check that the id overload of GetAssetPath equals the string overload applied to GetAssetName, and that each bin string equals the lowercased mixed-case form, which guards against the constants drifting apart. For Clone it should use zero waves and five waves, and check order, count, distinct wave objects, equal reward values, and that adding to the copy leaves the source alone. Checking that the list constructor still keeps the very list it receives is worthwhile too, since Clone now relies on it.

@@ -7,6 +7,21 @@
 
 public class EnemySetData
 {
+	private const string AssetDir = "Assets/../TsvData/EnemySetData/";
+	private const string AssetExtension = ".json";
+	private const string PackingAssetName = "EnemySet";
+	private const string AssetNamePrefix = PackingAssetName + "_";
+	private const string AssetPathPrefix = AssetDir + AssetNamePrefix;
+
+	// The bin strings are written in lowercase, so that no call has to convert them.
+	// Keep them in step with the mixed-case names above.
+	private const string BinDir = "enemysetdatabin/";
+	private const string BinExtension = ".bytes";
+	private const string PackingBinName = "enemyset";
+	private const string PackingBinPath = BinDir + PackingBinName;
+	private const string BinNamePrefix = PackingBinName + "_";
+	private const string BinPathPrefix = BinDir + BinNamePrefix;
+
 	public int gemDropNormal = 0;
 	public int gemDropRare = 0;
 	public int gemDropSpecial = 0;
@@ -17,25 +32,34 @@
 
 	public int towerExp = 0;
 
-	public List<WaveInfo> enemySet = new List<WaveInfo>();
+	// Set by each constructor. An initializer here would also run for the constructor that
+	// is given a list, and allocate an empty one for nothing.
+	public List<WaveInfo> enemySet;
 
-	public EnemySetData() { }
+	public EnemySetData()
+	{
+		enemySet = new List<WaveInfo>();
+	}
 
 	public EnemySetData( List<WaveInfo> enemySet )
 	{
 		// Keeps the caller's list itself, so later edits to that list show up in this object.
+		// Clone relies on this to hand over the list it has filled.
 		this.enemySet = enemySet;
 	}
 
 	public EnemySetData Clone()
 	{
-		// The new instance starts with an empty list. Each wave is added through WaveInfo.Clone,
-		// so the copy shares no wave objects, and then the reward integers are copied.
-		EnemySetData clone = new EnemySetData();
+		// The list gets room for every wave up front, so it never regrows while it is filled.
+		// Each wave is added through WaveInfo.Clone, so the copy shares no wave objects, and
+		// then the reward integers are copied.
+		List<WaveInfo> waves = new List<WaveInfo>( enemySet.Count );
 		foreach( WaveInfo waveInfo in enemySet )
 		{
-			clone.enemySet.Add( waveInfo.Clone() );
+			waves.Add( waveInfo.Clone() );
 		}
+
+		EnemySetData clone = new EnemySetData( waves );
 
 		clone.gemDropNormal = gemDropNormal;
 		clone.gemDropRare = gemDropRare;
@@ -53,7 +77,7 @@
 	//アセットのディレクトリを返します
 	public static string GetAssetDir()
 	{
-		return "Assets/../TsvData/EnemySetData/";
+		return AssetDir;
 	}
 
 	public static string GetAssetBinDir()
@@ -64,46 +88,47 @@
 	// アセットの名前を返します
 	public static string GetAssetName( int enemySetId )
 	{
-		return "EnemySet_" + enemySetId;
+		return AssetNamePrefix + enemySetId.ToString();
 	}
 
 	//アセットのパスを返します
 	public static string GetAssetPath( int enemySetId )
 	{
-		return EnemySetData.GetAssetPath( EnemySetData.GetAssetName( enemySetId ) );
+		// Same result as passing GetAssetName to the overload below, without building the name
+		// first. For id 12 this gives "Assets/../TsvData/EnemySetData/EnemySet_12.json", left
+		// in its original case.
+		return AssetPathPrefix + enemySetId.ToString() + AssetExtension;
 	}
 
 	public static string GetAssetPath( string name )
 	{
-		// For id 12 this gives "Assets/../TsvData/EnemySetData/EnemySet_12.json", left in its
-		// original case.
-		return EnemySetData.GetAssetDir() + name + ".json";
+		return AssetDir + name + AssetExtension;
 	}
 
 	public static string GetBinPath( int enemySetId )
 	{
-		// ToLower applies to the whole string, so id 12 gives "enemysetdatabin/enemyset_12.bytes".
-		return ( "EnemySetDataBin/" + GetAssetName( enemySetId ) + ".bytes" ).ToLower();
+		// The whole path is lowercase, so id 12 gives "enemysetdatabin/enemyset_12.bytes".
+		return BinPathPrefix + enemySetId.ToString() + BinExtension;
 	}
 
 	public static string GetBinName( int enemySetId )
 	{
-		return ( GetAssetName( enemySetId ) + ".bytes" ).ToLower();
+		return BinNamePrefix + enemySetId.ToString() + BinExtension;
 	}
 
 	public static string GetPackingAssetName()
 	{
-		return "EnemySet";
+		return PackingAssetName;
 	}
 
 	public static string GetPackingBinPath()
 	{
 		// Gives "enemysetdatabin/enemyset", with no extension.
-		return ( "EnemySetDataBin/" + GetPackingAssetName() ).ToLower();
+		return PackingBinPath;
 	}
 
 	public static string GetPackingBinName()
 	{
-		return GetPackingAssetName().ToLower();
+		return PackingBinName;
 	}
 }
